The watchdog page shows the minimum and maximum timeout the device supports, but Start sends any entered timeout to the device without checking it. Start should refuse a timeout outside that range with a clear message, so the user does not have to guess what the device accepts.

Today the constructor reads the range from SusiWDGetRange into m_nMin, m_nMax and m_nStep and only writes those values into read-only boxes. The field comment says so outright: Start does not check the entered timeout against them. After the overflow check, button_WDTStart_Click casts the timeout to uint and passes it straight to SusiWDSetConfig. An out-of-range value therefore reaches the hardware, and what happens then is up to the driver: it may fail, clamp or round. The countdown display assumes the value was taken as entered, so it can be wrong without the user noticing.

I want to check the range in Start right after the timeout is parsed. At that point nothing has been started yet, so rejecting the value needs no cleanup. The auto-refresh timer is only enabled further down, and SusiWDSetConfig has not been called. The other place the check could go is the TextChanged handler, but that handler rewrites the text on every keystroke. Clamping there would fight the user while they type. A check at Start, with a message, fits the existing pattern of "Invalidate ... value!" messages followed by return.

One edge case matters. If SusiWDGetRange failed, the fields keep their default zeros, and a plain check against m_nMax would reject every timeout above 0. Start works today in that case, so I skip the check when m_nMax is 0. The digit-only filter means nTimeOutTime is never negative, so the uint cast for the comparison is safe. I leave m_nStep as a displayed value only and do not enforce multiples, because the step may only describe the hardware's granularity. The field comment has to change, since it would otherwise be false.

For example, suppose the device reports 1000 to 255000 and the Timeout box holds 500. Today SusiWDSetConfig is called with 500 and the display counts down from 500 plus the delay. With the check, a message names the range 1000 to 255000 ms, Start returns, and the buttons stay in their current state. A timeout of 10000 behaves exactly as before. A test should pin down both bounds as inclusive and confirm that the auto-refresh timer stays disabled when a value is rejected.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private uint m_nStartTickTime;
 		/// <summary>
-		/// m_nMin, m_nMax and m_nStep come from SusiWDGetRange and are only displayed. Start does
-		/// not check the entered timeout against them.
+		/// m_nMin, m_nMax and m_nStep come from SusiWDGetRange. Start rejects a timeout outside
+		/// m_nMin..m_nMax (both inclusive) unless m_nMax is 0, which means the range was not read.
+		/// m_nStep is only displayed.
 		/// </summary>
 		private uint m_nMin;
 		private uint m_nMax;
@@ -225,6 +226,14 @@
 			    int nTimeOutTime = 0;
 			    try { nTimeOutTime = Convert.ToInt32(textBox_WDTTimeOut.Text); }
 			    catch(System.OverflowException) { MessageBox.Show("[OverflowException] Invalidate \"Timeout\" value!"); return;}
+
+			    // Check the timeout against the device range before anything is started, so a
+			    // rejected value needs no cleanup. The box holds digits only, so the cast is safe.
+			    if(m_nMax != 0 && ((uint)nTimeOutTime < m_nMin || (uint)nTimeOutTime > m_nMax))
+			    {
+				    MessageBox.Show("Invalidate \"Timeout\" value! It must be between " + m_nMin.ToString() + " and " + m_nMax.ToString() + " ms.");
+				    return;
+			    }
                 
                 if(checkBox_AutoRefresh.Checked)
                 {
